Tapping an entry in the navigation drawer runs its action immediately, while the drawer is still covering the screen. The base activity does nothing to close the drawer, so each screen has to remember to, and whatever the action starts competes with the closing slide. We want a tap to shut the drawer first and the action to run once, when the drawer is fully off screen. If the user pulls the drawer back open, or the screen is paused in between, the action must not run. Screens still need a way to let chosen entries act at once with the drawer left open.

The adapter is built with ItemSelected as its callback, so a tap goes straight into the subclass. Nothing in that path touches the drawer. Whether it closes depends on what each subclass does in its own ItemSelected, and even one that closes it does so in the same call as the work. Anything the action opens or redraws then shares its first frames with the slide.

Take an entry with action type 3 tapped on an open drawer. Under the present lines the adapter calls ItemSelected(3) while the drawer is fully on screen, and this class leaves it there. Under the new lines the tap reaches DrawerItemTapped(3), which stores 3 in pendingActionType and calls CloseDrawer. When the drawer comes to rest off screen, DrawerSettled clears the field and calls ItemSelected(3). The subclass gets the same value, only later, with the screen uncovered.

The obvious cheap version is to call CloseDrawer and then ItemSelected in one small wrapper. That spares subclasses the closing, but it leaves the second half of the problem alone, because closing is an animation and the call returns before it ends. Posting the action with a fixed delay would be a guess at the animation's length and could not notice the user catching the drawer halfway. The drawer itself has to say when it is done.

The toggle is already the object that listens to the drawer, so I prefer to extend it rather than register a second listener with its own lifetime. A small private subclass, SelectionDrawerToggle, passes the same activity, layout and two zero resource ids to the base constructor, and the field keeps its ActionBarDrawerToggle type. Whatever else the class does with the toggle needs no attention. The override calls its base method first, so the indicator's own behaviour is kept.

Between the closed callback and the state callback I choose the state callback. As far as I know, DrawerLayout reports a drawer as closed only if it had previously counted as fully open, so a quick tap while it is still sliding in could close it without that report. The idle state arrives whenever movement ends, in either direction. At that point IsDrawerVisible tells the two outcomes apart: off screen means run the action, still on screen means the user has taken the drawer back.

That second outcome matters. If the user taps entry 3, grabs the drawer and pulls it open again, the drawer settles while visible. DrawerSettled then clears the stored 3 and returns without calling ItemSelected. Without that clearing, the old choice would sit in the field and fire the next time the drawer was swiped shut, perhaps minutes later and for no reason the user could see.

A pause is the other way the wait can be cut short. OnPause removes the toggle as a listener, so an idle report arriving after that never reaches this class. I clear the pending value there too. Keeping it and running it on resume is possible, but on a sales screen an action that starts by itself when someone returns seems worse than one that must be tapped again. For the example, a tap on 3 followed by a pause mid-slide gives no call at all.

Two quick taps need a rule. The field holds one value, so a later tap replaces an earlier one and only one action runs. Tapping 3 twice calls ItemSelected(3) once, where the present wiring would pass both taps through. I considered ignoring taps while one is waiting, but then a missed idle report would leave the drawer deaf; overwriting has no such failure. DrawerSettled also clears the field before it calls ItemSelected, so an action that moves the drawer again does not find itself still pending.

Closing on every tap could be wrong for some entries, for example one that flips a setting and refreshes the list in place. Today such an entry works, because the base leaves the drawer alone. So I add a virtual ClosesDrawer, which returns true by default and which a subclass can override per action type. When it returns false, DrawerItemTapped calls ItemSelected directly, exactly as the adapter does now. It is virtual rather than abstract so that existing subclasses compile without it. The same direct path serves a tap that arrives with no drawer visible, since there would be no slide to wait for.

The known subclasses fit this. RetailPosReturnActivity overrides CreateItems and ItemSelected with the signatures that stay as they are, and PosDrawerMasterDetailActivity only swaps in its own layouts, so it picks up the new order through the base. What I cannot settle from here is whether some ItemSelected implementation relies on the drawer staying open; that should be checked, and ClosesDrawer is the answer if one does. A subclass that already closes the drawer inside ItemSelected will probably just ask for a close that has already happened, which should be harmless.

The comment at the top of the class says the adapter calls ItemSelected, and that stops being true, so it has to describe the new route. The abstract ItemSelected also deserves a summary of when it is called, because a subclass author now needs to know that the drawer is normally gone by then and that a pause can swallow the tap.

A test on a device or emulator should use a small subclass that records the action types it receives. It should pin down that nothing is recorded right after a tap and exactly one value once the drawer has settled shut; that pulling the drawer back open records nothing, even after a later plain close; that pausing mid-slide records nothing after resuming; that two quick taps give only the later value; and that an entry for which ClosesDrawer returns false is recorded at once with the drawer still visible.

@@ -1,6 +1,8 @@
 /*
  * Adds a navigation drawer to PosActivity. Subclasses supply the entries through CreateItems and
- * handle taps through ItemSelected, which the adapter calls with an action type. The layout comes
+ * handle taps through ItemSelected, which gets the action type of the entry. A tap first closes the
+ * drawer and ItemSelected follows once it is off screen, unless ClosesDrawer says that the entry
+ * acts at once. The layout comes
  * from the SetContentView override that base.OnCreate calls, so the drawer views exist when
  * OnCreate looks them up. UpdateDrawer rebuilds the items on every resume.
  */
@@ -22,11 +24,18 @@
         private DrawerLayout drawerLayout;
         private RecyclerView recyclerView;
         private RetailPosDrawerAdapter adapter;
+        // Action type of the tapped entry while the drawer is closing; null when nothing waits.
+        private int? pendingActionType;
 
         #region Abstract methods
 
         protected abstract List<RetailPosDrawerAdapter.DrawerMenuItem> CreateItems();
 
+        /// <summary>
+        /// Handles a tapped entry. Called when the drawer has gone off screen, or straight from the
+        /// tap if ClosesDrawer returns false for the action type. Not called if the drawer is pulled
+        /// open again or the activity is paused before the drawer has closed.
+        /// </summary>
         protected abstract void ItemSelected(int actionType);
 
         #endregion
@@ -47,8 +56,8 @@
             recyclerView.LayoutParameters.Width = drawerWidth;
             // SyncState here and again in OnPostCreate aligns the home-button indicator with the
             // drawer's current state.
-            actionBarDrawerToggle = new ActionBarDrawerToggle(this, drawerLayout, 0, 0);
-            adapter = new RetailPosDrawerAdapter(ItemSelected);
+            actionBarDrawerToggle = new SelectionDrawerToggle(this, drawerLayout);
+            adapter = new RetailPosDrawerAdapter(DrawerItemTapped);
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.HasFixedSize = true;
@@ -69,6 +78,9 @@
         protected override void OnPause()
         {
             drawerLayout.RemoveDrawerListener(actionBarDrawerToggle);
+            // Without the listener the end of the slide goes unnoticed, so a waiting action is
+            // dropped instead of running at some later close.
+            pendingActionType = null;
             base.OnPause();
         }
 
@@ -117,5 +129,60 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Tells whether a tap on an entry closes the drawer before its action runs. Override to
+        /// return false for entries that act at once and leave the drawer as it is.
+        /// </summary>
+        protected virtual bool ClosesDrawer(int actionType)
+        {
+            return true;
+        }
+
+        private void DrawerItemTapped(int actionType)
+        {
+            if (!ClosesDrawer(actionType) || !drawerLayout.IsDrawerVisible((int) GravityFlags.Start))
+            {
+                ItemSelected(actionType);
+                return;
+            }
+            // A second tap during the slide replaces the first, so only one action runs.
+            pendingActionType = actionType;
+            CloseDrawer();
+        }
+
+        private void DrawerSettled()
+        {
+            int? actionType = pendingActionType;
+            pendingActionType = null;
+            // A drawer that comes to rest on screen was pulled open again, which cancels the action.
+            if (actionType.HasValue && !drawerLayout.IsDrawerVisible((int) GravityFlags.Start))
+            {
+                ItemSelected(actionType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drawer toggle that also tells the activity when the drawer has stopped moving.
+        /// </summary>
+        private class SelectionDrawerToggle : ActionBarDrawerToggle
+        {
+            private readonly PosDrawerActivity activity;
+
+            public SelectionDrawerToggle(PosDrawerActivity activity, DrawerLayout drawerLayout)
+                : base(activity, drawerLayout, 0, 0)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnDrawerStateChanged(int newState)
+            {
+                base.OnDrawerStateChanged(newState);
+                if (newState == DrawerLayout.StateIdle)
+                {
+                    activity.DrawerSettled();
+                }
+            }
+        }
     }
 }
